The three power buttons on the HUD (bullet time, invincibility, furious shooting) misreport whether they can be used. A player holding stocked items but little energy sees the button dimmed with a 0, even though pressing it works and spends an item. The label also never shows more than 1, however many items or how much energy the player has. The 10/20/30 energy costs are repeated as bare numbers in many places. Each button should show how many times it can fire right now, and dim only when it truly cannot fire.

Each frame, the HUD decides how to show a power by adding the item stock to the player's energy and comparing the sum with the power's energy threshold. That rule sets both the count label and the background alpha, and it is written out separately for each of the three powers. The label is always 1 or 0, and the background is 1 or 0.12.

The button handlers follow a different rule. BulletTime spends 10 energy if Player.self.Energy is at least 10. Otherwise it falls back to one item from bulletTimeAtt, provided Count is above zero. InvincibleMode does the same at 20 and FuriousMode at 30. A stocked item is therefore always enough to fire a power, whatever the energy level. The display only agrees with this when the stock and the energy together happen to reach the threshold.

Take invincibility with one item in stock and no energy. The display computes 1 + 0 = 1, which is below 20, so the label reads 0 and the background is dimmed to 0.12. Pressing the button still takes the item and calls EnterInvincibleMode. In the other direction, 15 bullet-time items and no energy give 15 ≥ 10, and the label reads 1. That understates the stock by fourteen.

The root cause is that stock and energy are different units. A count of items is being added to a pool of energy points, and the sum means nothing. The display and the handlers need to share one definition of "can fire". The label should show an actual number of uses: the stock count plus the number of whole times the energy pool covers the cost. For bullet time with no stock and 25 energy, that gives 2. With three items and no energy it gives 3. With no stock and 12 energy, bullet time shows 1 and invincibility shows 0, which matches today's result for that case.

The dimming rule becomes "stock above zero, or energy at least the cost". That is the same test the handlers use to decide whether anything happens. With it, a dimmed button really is a button that does nothing when pressed.

The three powers differ only in data: which PropsAttribute they draw on, which energy cost applies, which background sprite and count label show them, and which GameState method starts them. I could fix each of the six display lines and three handlers in place. That would keep three copies of the same logic that can drift apart again, which is how the display and the handlers disagree today.

Instead I describe each power once, as a small private PowerSlot record holding those five things. The GameState call is stored as a System.Action. A single refresh method drives the label and alpha, and a single use method drives activation. I write System.Action in full rather than adding a using System directive. That keeps the imports as they are and avoids any chance of type names clashing with UnityEngine.

The costs become three private int constants: BulletTimeEnergy, InvincibleEnergy and FuriousEnergy. Making them int matters. Player.self.Energy is decremented by them, and an int subtracts cleanly whether Energy is an int or a float. A float constant would break the first case.

The charge count is Mathf.FloorToInt(Player.self.Energy / cost), clamped at zero with Mathf.Max. If Energy is an int, the division is integer division and the result converts to float for FloorToInt. If it is a float, the floor does the work. The clamp covers any momentary negative energy, so the label never goes below the stock count. For the sum with att.Count I rely on string concatenation, as the existing labels do, rather than naming a type for Count.

The energy bars use the same numbers, so they move to the constants too. Today the bars are filled from Energy, Energy − 10 and Energy − 20, each with a span of 10f. That is one pool split into consecutive segments, where each bar runs from the previous power's cost up to its own cost. Written with the constants, the offsets are 0, BulletTimeEnergy and InvincibleEnergy. The spans are BulletTimeEnergy, InvincibleEnergy − BulletTimeEnergy and FuriousEnergy − InvincibleEnergy, which evaluate to 10, 10 and 10, exactly as now. The int spans convert implicitly to the float parameter that 10f satisfies today. The comment describing the bars no longer fits and is rewritten to state the segment rule. The comment above the count labels is replaced with the new meaning and its examples.

Activation keeps its current order: energy is spent before stock. With 10 or more energy, bulletTimeAtt.Count stays untouched. If neither energy nor stock is enough, nothing happens and GameState is not called. The three public handler names stay exactly as they are, and each now delegates to the shared use method. Any button wired to them keeps working, and each keeps its comment about the threshold. No other public member changes. Reload, Heal, Grenade, Hurt, HeadShoot, the mission methods and the wave-warning hooks are left alone.

The slots are built in Awake, right after the attributes are looked up, so every PropsAttribute they reference already exists. The start actions are lambdas that read GameState.self only when they run, not method groups bound during Awake. Awake order across objects is probably not guaranteed, and GameState.self may still be unset at that point. Binding GameState.self.EnterBulletTime directly would throw if GameState.self were still null, while the lambda resolves it at press time, as the old handlers did.

Some edge cases to note. Energy is shared, so with 30 energy and no stock the labels read 3, 1 and 1. Each figure is correct for that power taken alone, and using one refreshes the others on the next frame. A power with 0 stock and energy just below its cost shows 0 and is dimmed, the same as today. The CD fill sprites and the medicine and grenade labels are untouched.

A test should pin down these cases. Invincibility with one item and zero energy shows "1" and alpha 1, and pressing it takes the item. Bullet time with 25 energy and no stock shows "2", and pressing it leaves 15 energy with the stock unchanged. Furious shooting with no stock and 29 energy shows "0" at 0.12 alpha, and pressing it changes nothing. Bullet time with 12 energy and 2 items spends 10 energy rather than an item.

@@ -64,6 +64,25 @@
 	private PropsAttribute invincibleAtt;
 	private PropsAttribute furiousAtt;
 	
+	// Energy each power costs when it is paid from the shared pool instead of from stock.
+	private const int BulletTimeEnergy = 10;
+	private const int InvincibleEnergy = 20;
+	private const int FuriousEnergy = 30;
+	
+	// One entry per power button: the item stock it may draw on, the energy it costs instead,
+	// the widgets that show whether it can fire and what happens when it fires.
+	private class PowerSlot {
+		public PropsAttribute att;
+		public int energyCost;
+		public UISprite bg;
+		public UILabel countLabel;
+		public System.Action enter;
+	}
+	
+	private PowerSlot bulletTimeSlot;
+	private PowerSlot invincibleSlot;
+	private PowerSlot furiousSlot;
+	
 	public UIPlayTween headComboTween;
 	
 	#region UNITY_CALLBACKS
@@ -87,6 +106,14 @@
 		invincibleAtt = Data.Self["invincible"] as PropsAttribute;
 		furiousAtt = Data.Self["furious shooting"] as PropsAttribute;
 		
+		// GameState.self is read only when a power fires, not here.
+		bulletTimeSlot = MakeSlot(bulletTimeAtt, BulletTimeEnergy, bulletTimeBg, bulletTimeCountLabel,
+			() => GameState.self.EnterBulletTime());
+		invincibleSlot = MakeSlot(invincibleAtt, InvincibleEnergy, invincibleBg, invincibleCountLabel,
+			() => GameState.self.EnterInvincibleMode());
+		furiousSlot = MakeSlot(furiousAtt, FuriousEnergy, furiousBg, furiousCountLabel,
+			() => GameState.self.EnterFuriousMode());
+		
 		GameConfig config = Data.Self.GetConfig<GameConfig>("GameConfig");
 		buyBulletPriceLabel.text = "" + config.buyBulletPrice;
 	}
@@ -99,11 +126,11 @@
 		totalWaveLabel.text = "" + GameControl.self.totalWaveCount;
 		
 		bloodSlider.value = Player.self.HpRate;
-		// The three bars get the same energy pool offset by 0, 10 and 20, each with 10 as the
-		// second argument, matching the 10, 20 and 30 costs below.
-		bulletTimeSlider.FillSprite(Player.self.Energy, 10f);
-		invincibleSlider.FillSprite(Player.self.Energy - 10 , 10f);
-		furiousSlider.FillSprite(Player.self.Energy - 20, 10f);
+		// The three bars split one energy pool into consecutive segments: each bar fills between
+		// the cost of the power before it and its own cost.
+		bulletTimeSlider.FillSprite(Player.self.Energy, BulletTimeEnergy);
+		invincibleSlider.FillSprite(Player.self.Energy - BulletTimeEnergy, InvincibleEnergy - BulletTimeEnergy);
+		furiousSlider.FillSprite(Player.self.Energy - InvincibleEnergy, FuriousEnergy - InvincibleEnergy);
 		
 		bulletTimeCDSlider.fillAmount = GameState.self.BulletTimeCD;
 		invincibleCDSlider.fillAmount = GameState.self.InvincibleTimeCD;
@@ -111,16 +138,13 @@
 
 		medicineCountLabel.text = "" + medicineAtt.Count;
 		grenadeCountLabel.text = "" + grenadeAtt.Count;
-		// A power shows 1 when its stock count plus energy reaches its threshold. E.g. no stock
-		// and 12 energy shows bullet time but not invincibility.
-		bulletTimeCountLabel.text = "" + ((bulletTimeAtt.Count + Player.self.Energy) >= 10 ? 1 : 0);
-		invincibleCountLabel.text = "" + ((invincibleAtt.Count + Player.self.Energy) >= 20 ? 1 : 0);
-		furiousCountLabel.text = "" + ((furiousAtt.Count + Player.self.Energy) >= 30 ? 1 : 0);
-		
-		// Powers that fail the same test are dimmed to 0.12 alpha.
-		bulletTimeBg.alpha = (bulletTimeAtt.Count + Player.self.Energy) >= 10 ? 1 : 0.12f;
-		invincibleBg.alpha = (invincibleAtt.Count+ Player.self.Energy) >= 20  ? 1 : 0.12f;
-		furiousBg.alpha = (furiousAtt.Count+ Player.self.Energy) >= 30  ? 1 : 0.12f;
+		// Each power shows how many times it can fire right now: its stock plus the number of
+		// times the energy pool covers its cost. E.g. no stock and 12 energy shows 1 on bullet
+		// time and 0 on invincibility; 2 invincible items and 12 energy show 2 on invincibility.
+		// Powers that cannot fire at all are dimmed to 0.12 alpha.
+		RefreshSlot(bulletTimeSlot);
+		RefreshSlot(invincibleSlot);
+		RefreshSlot(furiousSlot);
 		
 		// The buy button replaces the normal reload only when both the clip and the reserve are
 		// empty.
@@ -190,44 +214,20 @@
 	public void BulletTime() {
 		
 		// Energy is spent before stock: with 10 or more energy, the item count is untouched.
-		if (Player.self.Energy >= 10) {
-			Player.self.Energy -= 10;
-			GameState.self.EnterBulletTime();
-		}
-		else if(bulletTimeAtt.Count>0)
-		{
-			bulletTimeAtt.Count--;
-			GameState.self.EnterBulletTime();
-		}
+		UsePower(bulletTimeSlot);
 		
 	}
 	
 	public void InvincibleMode() {
 		
 		// Same rule as bullet time, at 20 energy.
-		if (Player.self.Energy >= 20) {
-			Player.self.Energy -= 20;
-			GameState.self.EnterInvincibleMode();
-		}
-		else if(invincibleAtt.Count >0)
-		{
-			invincibleAtt.Count--;
-			GameState.self.EnterInvincibleMode();
-		}
+		UsePower(invincibleSlot);
 	}
 	
 	public void FuriousMode() {
 		
 		// Same rule again, at 30 energy.
-		if (Player.self.Energy >= 30) {
-			Player.self.Energy -= 30;
-			GameState.self.EnterFuriousMode();
-		}
-		else if(furiousAtt.Count>0)
-		{
-			furiousAtt.Count--;
-			GameState.self.EnterFuriousMode();
-		}
+		UsePower(furiousSlot);
 	}
 	
 	public void HeadShoot(int count) {
@@ -275,4 +275,46 @@
 	//------------------
 	#region EVENT_HANDLER
 	#endregion EVENT_HANDLER
+	//------------------
+	#region PRIVATE_METHODS
+	PowerSlot MakeSlot(PropsAttribute att, int energyCost, UISprite bg, UILabel countLabel, System.Action enter) {
+		PowerSlot slot = new PowerSlot();
+		slot.att = att;
+		slot.energyCost = energyCost;
+		slot.bg = bg;
+		slot.countLabel = countLabel;
+		slot.enter = enter;
+		return slot;
+	}
+	
+	// A power can fire when it has stock or when the energy pool covers its cost; this is the
+	// same test UsePower applies.
+	bool CanUse(PowerSlot slot) {
+		return slot.att.Count > 0 || Player.self.Energy >= slot.energyCost;
+	}
+	
+	// Whole uses the energy pool alone pays for, never below zero.
+	int EnergyCharges(PowerSlot slot) {
+		return Mathf.Max(0, Mathf.FloorToInt(Player.self.Energy / slot.energyCost));
+	}
+	
+	void RefreshSlot(PowerSlot slot) {
+		slot.countLabel.text = "" + (slot.att.Count + EnergyCharges(slot));
+		slot.bg.alpha = CanUse(slot) ? 1 : 0.12f;
+	}
+	
+	// Energy is spent before stock; with neither enough energy nor stock nothing happens.
+	void UsePower(PowerSlot slot) {
+		if (Player.self.Energy >= slot.energyCost) {
+			Player.self.Energy -= slot.energyCost;
+		}
+		else if (slot.att.Count > 0) {
+			slot.att.Count--;
+		}
+		else {
+			return;
+		}
+		slot.enter();
+	}
+	#endregion PRIVATE_METHODS
 }
